The vertical spacing between platforms is fixed at 150 to 400 units in all three generators, and the range is written out separately in each one. A designer cannot adjust the spacing from the inspector. There is also no way to make the climb harder as the player passes the 6000-unit bands, even though the manager already changes how it lays out platforms per band. The minimum and maximum gap should be adjustable, with an optional amount added to the gap for each band passed. With the default settings, the platforms should come out exactly as they do today.

Today every generator ends by advancing roadHeight with Random.Range(150f, 400f). The same literal pair appears in CreateRandomRoad, CreateRoad1 and CreateRoad2. Update picks the generator from (int)roadHeight/distanceNum, so the band structure is already the manager's main idea. The spacing, though, ignores the band entirely. Whether a platform sits in band 0 or band 3, the next one is 150 to 400 units higher. Changing that means editing three literals. Nothing can be tuned per scene, and nothing makes the later bands more demanding.

I want two public fields for the lower and upper gap and a third for extra gap per band passed. Public fields are what this class already uses for designer-facing settings: roadHeight, playerBird, roadItem and isOne are all public. I give the new fields initializers of 150, 400 and 0 instead of assigning them in Start. Start already overwrites roadHeight and isOne, and doing the same here would silently discard anything set in the inspector. The component is also created at runtime with AddComponent, and only playerBird and roadItem are assigned afterwards, so it has to behave well on defaults alone.

The three literal advances become one private helper that each generator calls in the same position as before. That matters for CreateRandomRoad, whose isMove check reads roadHeight after the advance. Keeping the call where the literal was preserves that ordering. It also keeps the comment there ("Checked after advancing…") true. The alternative is to pass the gap into each generator from Update. That would spread the band arithmetic across four places and change the generators' signatures for no gain.

The helper computes the band the same way Update does, (int)roadHeight / distanceNum. It floors the result at zero so a roadHeight set below -6000 cannot shrink the gap. The C# cast truncates toward zero, so the starting value of -300 already gives band 0. It then adds band * gapIncreasePerBand to both bounds. If a designer enters the minimum larger than the maximum, I take Mathf.Min and Mathf.Max of the pair rather than trusting the order. I also keep the result at least 1. A zero or negative gap would leave roadHeight - PlayerBird.birdY under 1500 forever, and Update would then stack a platform at the same height every frame. A negative per-band increase could otherwise cause exactly that.

Defaults must reproduce today's output, including the random sequence. With minGap 150, maxGap 400 and gapIncreasePerBand 0, the helper calls Random.Range(150f, 400f), the same single float call the generators make now. The number and order of Random calls per platform stay identical. For example, at roadHeight -300 the band is 0 and the range is 150 to 400, both before and after. With gapIncreasePerBand set to 50, roadHeight 13000 gives band 2, so the next gap is drawn from 250 to 500 instead of 150 to 400. At 18000, band 3, the range becomes 300 to 550 while the default branch still uses CreateRandomRoad.

Wider gaps move roadHeight through the bands faster, so band 1 and band 2 each produce fewer platforms. That is the intended effect of a harder climb, and the switch in Update needs no change. The band-0 isMove rule in CreateRandomRoad still compares roadHeight with distanceNum after the advance, so the last band-0 platform may still request movement exactly as before.

The header comment states that each generator advances roadHeight by 150 to 400. That will no longer always hold, so I reword it to describe a configurable gap with those values as the default. New fields get short comments in the file's existing style.

A test should pin down three things. With default fields, the sequence of roadHeight values for a fixed Random seed matches the current behaviour. With gapIncreasePerBand positive, gaps drawn at heights in band 2 fall within the shifted range. With minGap and maxGap set to zero, or with a negative per-band increase, roadHeight still strictly increases on every platform.

@@ -2,7 +2,8 @@
  * Spawns platforms ahead of the player. While the next spawn height is under 1500 above birdY,
  * Update creates one platform per frame, choosing a generator by which 6000-unit band roadHeight
  * lies in. Each generator instantiates one of the first two prefabs, places it beside the bird in
- * local space and advances roadHeight by 150 to 400.
+ * local space and advances roadHeight by a random gap: 150 to 400 by default, adjustable through
+ * minGap and maxGap, and widened by gapIncreasePerBand for every band already passed.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     int id;
     public bool isOne;
     int distanceNum;
+    // Bounds of the vertical gap between consecutive platforms; the order of the two does not
+    // matter.
+    public float minGap = 150f;
+    public float maxGap = 400f;
+    // Added to both bounds for each distanceNum band roadHeight has passed. Zero keeps the gap
+    // the same everywhere.
+    public float gapIncreasePerBand = 0f;
 	// Use this for initialization
 	void Start () {
 
@@ -64,7 +72,7 @@
         // birdY.
         road.transform.localPosition = pos;
         road.transform.localScale = Vector3.one;
-        roadHeight += Random.Range(150f, 400f);
+        roadHeight += NextGap();
         // Checked after advancing, so in the default band every platform requests movement, as may
         // the last one of band 0.
         if (roadHeight > distanceNum)
@@ -87,7 +95,7 @@
         road.transform.parent = playerBird.transform.parent;
         road.transform.localPosition = pos;
         road.transform.localScale = Vector3.one;
-        roadHeight += Random.Range(150f, 400f);
+        roadHeight += NextGap();
     }
 
 
@@ -107,6 +115,18 @@
         // moving.
         road.GetComponent<RoadItem>().isMove = true;
         road.name = "sss";
-        roadHeight += Random.Range(150f, 400f);
+        roadHeight += NextGap();
+    }
+
+
+    private float NextGap()
+    {
+        // Same band arithmetic as Update; heights below the first band count as band 0.
+        int band = Mathf.Max(0, (int)roadHeight / distanceNum);
+        float extra = band * gapIncreasePerBand;
+        float low = Mathf.Min(minGap, maxGap) + extra;
+        float high = Mathf.Max(minGap, maxGap) + extra;
+        // Always advance, otherwise Update would keep placing platforms at the same height.
+        return Mathf.Max(1f, Random.Range(low, high));
     }
 }
